The bounds checker control only ever shows its latest result. When it stays primed over a run of readings, one value outside the limits turns the box Low or High, and the next good value wipes that out, so anybody who looks later sees a pass. Let a panel designer choose to have the first failure stay, in both the reported state and the text, until the checker is primed again or its state is set from code. A held result should carry a configurable word that marks it as held. Unless the option is chosen, nothing changes.

CheckLimits is where a reading becomes a result. It compares the value with ObcomMax and ObcomMin, writes High, Low or Qualified into _testState, and calls StateUpdate. It never looks at what _testState held before, so each checked reading replaces the one before it. That is right for a single measurement, where _autoPrimeClear drops Prime straight after the check. It is wrong for a checker that stays primed while values keep arriving.

With limits of 0 and 100 and a primed checker that does not clear itself, the readings 50, 130 and 60 give Qualified, High and Qualified today. The excursion to 130 exists only until 60 arrives. A soak test panel in the program compares TestState with High, so whether it notices the failure depends on when it looks. An operator who glances at the box afterwards has no hint at all that something went out of range.

I want an opt-in property, LatchFailures, that is off by default. With it on, the same three readings give Qualified, High and High. The first failure wins, not the worst or the latest: with -5 followed by 120, the state goes Low and stays Low, where today it goes Low and then High. The first departure from the limits is usually the one that matters for diagnosis, and keeping it needs no notion of how bad a reading is.

The obvious shortcut is to skip the comparison whenever _testState is already Low or High. That saves a field but breaks re-arming. Priming leaves _testState alone today, so the checker would still look failed after a new trigger and would refuse every reading from then on. Resetting the state to Idle on priming would get round that, but it would also change what callers see at the moment of priming. I therefore keep a separate private flag, _failureLatched, which says only that the present result is being held.

CheckLimits sets the flag right after the comparison: it becomes true when the option is on and the state is anything but Qualified. This has to happen before StateUpdate runs, because the text needs to know about it. While the flag is set, both the comparison and the redraw are skipped. I leave the _autoPrimeClear line outside that condition, so Prime still drops after an incoming reading when that setting is on, even if it is switched on during a hold.

Three things have to let go of a held result. Priming is the natural one, since it asks for a fresh test. Setting Prime to true clears the flag even if the checker is already primed, which is the normal situation when an operator re-arms during a continuous run. Setting Prime to false must not clear it, because CheckLimits does exactly that under _autoPrimeClear and the hold would vanish in the same call that created it.

The second is the TestState setter. A pod test panel assigns Idle to it, and that is plainly a reset. If the flag survived such an assignment, the box would read Idle while silently ignoring every later reading, which is worse than the problem I am solving. So the setter clears the flag before it calls StateUpdate, whatever state is assigned, and the redraw carries no held marker. The third is switching LatchFailures off, after which the next checked reading should count as usual.

None of these releases except the TestState setter redraws the box. The stored _paramValue probably keeps following incoming values during a hold, so a redraw on priming could put a good number beside a High state. Leaving the old text up until the next checked reading avoids that. It also matches how priming behaves now, where the setter just stores the flag and touches nothing on screen.

A held box also needs to say that it is held. Once the number stops following the device, an operator could take it for a live reading that happens to be stuck. StateUpdate ends by assigning legend to _ctlControl.Text, so just before that I append a space and a configurable word, HeldLegend, which defaults to "Held". It is a property because the state wording is already exposed through Legends and panels may want their own language. If it is null or empty, nothing is appended, so no stray space ends up in the text.

With the option off, _failureLatched can never become true. CheckLimits then runs the same two comparisons in the same order, calls StateUpdate once per reading, and the text gets no suffix. The panels that read or assign TestState keep compiling and get the same states as before. Both new properties carry Category, Description and DefaultValue attributes, so the designer explains them and should not write them out for panels that leave them alone.

One usage limit is worth knowing. A panel that sets Prime to true before every single reading will release the hold each time, and the option then does nothing useful for it. That follows from priming meaning a new test, and I would rather keep that meaning than add a second kind of reset. Whoever turns the option on in an existing panel should first check how that panel primes the checker.

A test should pin the default first: limits 0 and 100, readings 50, 130, 60, ending in Qualified. With the option on, the same run must end in High with text that finishes in "Held", and a reading of exactly 100 must still be Qualified and hold nothing. Further cases should follow a hold with Prime set to true and then 60, expecting Qualified, and with TestState set to Idle and then 60, expecting Idle and then Qualified. The last one combines the option with automatic clearing and checks that a failing reading stays held after Prime has dropped.

@@ -410,7 +410,18 @@
 			Color.OrangeRed,
 			Color.OrangeRed};
 
+		/// <summary>
+		/// True while a Low or High result is being held; readings are then not checked.
+		/// </summary>
+		private bool _failureLatched;
+
 		private bool _hasTriggerButton = true;
+
+		/// <summary>
+		/// Appended to the text while a result is held.
+		/// </summary>
+		private string _heldLegend = "Held";
+		private bool _latchFailures;
 		private short _paramValue;
 		private bool _primed;
 		/// <summary>
@@ -491,6 +502,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The word appended to the text while a failure is held; empty appends nothing. A new
+		/// word is used from the next redraw.
+		/// </summary>
+		[Category("Setup")]
+		[Description("The word appended to the text while a failure is held")]
+		[DefaultValue("Held")]
+		public string HeldLegend
+		{
+			get
+			{
+				return _heldLegend;
+			}
+			set
+			{
+				_heldLegend = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds the first Low or High result until the checker is primed again or TestState is
+		/// set. When false, every checked reading replaces the previous result.
+		/// </summary>
+		[Category("Setup")]
+		[Description("Hold the first failure until the checker is primed again")]
+		[DefaultValue(false)]
+		public bool LatchFailures
+		{
+			get
+			{
+				return _latchFailures;
+			}
+			set
+			{
+				// Switching the option off lets the next checked reading replace a held result.
+				_latchFailures = value;
+				if (!value) _failureLatched = false;
+			}
+		}
+
 		public string[] Legends
 		{
 			get
@@ -531,7 +582,10 @@
 			{
 				// Arms the next check. With PrimeAutoClear set, the flag drops after one check, so
 				// each trigger tests a single value.
+				// Arming also releases a held failure; disarming keeps it. The old text stays
+				// until the next reading is checked.
 				_primed = value;
+				if (value) _failureLatched = false;
 			}
 		}
 
@@ -580,7 +634,9 @@
 			set
 			{
 				// Setting the state directly also redraws the text box.
+				// It also releases a held failure, so later readings are checked again.
 				_testState = value;
+				_failureLatched = false;
 				StateUpdate();
 			}
 		}
@@ -655,10 +711,16 @@
 		/// </summary>
 		private void CheckLimits(int val)
 		{
-			if (val > ObcomMax) _testState = TestStates.High;
-			else if (val < ObcomMin) _testState = TestStates.Low;
-			else _testState = TestStates.Qualified;
-			StateUpdate();
+			// A held failure keeps its state and text whatever the new reading is.
+			if (!_failureLatched)
+			{
+				if (val > ObcomMax) _testState = TestStates.High;
+				else if (val < ObcomMin) _testState = TestStates.Low;
+				else _testState = TestStates.Qualified;
+				// Set before the redraw, which marks the text of a held result.
+				_failureLatched = _latchFailures && _testState != TestStates.Qualified;
+				StateUpdate();
+			}
 			if(_autoPrimeClear) Prime = false;
 		}
 
@@ -773,6 +835,11 @@
 						DataType, BandwidthUnit, DelayUnit, AmbientTemperature, 3);
 				}
 			}
+			// Marks a result that no longer follows the incoming readings.
+			if (_failureLatched && !string.IsNullOrEmpty(_heldLegend))
+			{
+				legend += " " + _heldLegend;
+			}
 			_ctlControl.Text = legend;
 		}
     }
